SetPlacemarkStyle, Unselect and InvalidatePanoramaWorldMatrices each hand a single call to the panorama manager, but that call is buried under early returns and step-by-step defaulting. Make it obvious at a glance when each one forwards and with what values, without changing behaviour for callers.

All three methods do the same kind of work: test a condition, then make one call on _manager. Each is written the other way round, testing for the case where nothing happens and returning, with the real work left at the bottom. SetPlacemarkStyle is the heaviest. After its early return it checks each nullable argument again, overwrites the parameter with the current property value, and finally unwraps both with .Value. The reader has to follow two reassigned parameters to learn that the call simply uses the argument or, failing that, the present setting.

I want each body to be one positive condition around one forwarded call. For SetPlacemarkStyle the condition becomes "at least one argument has a value", and the null-coalescing operator picks UsePanoramaCircles or PlacemarkRadius inside the call itself. That drops the reassignments and the .Value reads. I considered coalescing alone and dropping the outer condition, but then a call with two nulls would reach the manager and write back its own values, where today it does nothing. The condition has to stay.

Take SetPlacemarkStyle(null, 5f) with UsePanoramaCircles true. Today bCircles is filled with true, fRadius stays 5, and the manager receives (true, 5). With the new form the coalescing yields the same pair. SetPlacemarkStyle(null, null) returns early today and fails the new condition, so the manager is untouched both ways. When both arguments are given, neither property is read in either form, and when both fallbacks would matter the call is never made. An explicit false for bCircles counts as a value, so it is passed on and not replaced by the current setting.

Unselect and InvalidatePanoramaWorldMatrices still read ArePanoramaPicturesLoaded once and call the manager only when it is true. Signatures stay as they are, so callers need no change. A test should pin down the four null and non-null combinations of SetPlacemarkStyle, including explicit false, and check that the other two do nothing while pictures are not loaded.

@@ -62,19 +62,10 @@
 		/// </summary>
 		public void SetPlacemarkStyle(bool? bCircles, float? fRadius = null)
 		{
-			if (!bCircles.HasValue && !fRadius.HasValue)
-			{
-				return;
-			}
-			if (!bCircles.HasValue)
-			{
-				bCircles = UsePanoramaCircles;
-			}
-			if (!fRadius.HasValue)
-			{
-				fRadius = PlacemarkRadius;
-			}
-			_manager.SetPlacemarkStyle(bCircles.Value, fRadius.Value);
+			if (bCircles.HasValue || fRadius.HasValue)
+			{
+				_manager.SetPlacemarkStyle(bCircles ?? UsePanoramaCircles, fRadius ?? PlacemarkRadius);
+			}
 		}
 		#endregion
 
@@ -282,11 +273,10 @@
 		#region Unselect
 		public void Unselect()
 		{
-			if (!ArePanoramaPicturesLoaded)
-			{
-				return;
-			}
-			_manager.Unselect();
+			if (ArePanoramaPicturesLoaded)
+			{
+				_manager.Unselect();
+			}
 		}
 		#endregion
 
@@ -308,11 +298,10 @@
 		/// </summary>
 		public void InvalidatePanoramaWorldMatrices()
 		{
-			if (!ArePanoramaPicturesLoaded)
-			{
-				return;
-			}
-			_manager.InvalidatePanoramaWorldMatrices();
+			if (ArePanoramaPicturesLoaded)
+			{
+				_manager.InvalidatePanoramaWorldMatrices();
+			}
 		}
 		#endregion
 
